The update HTTP server answers only GET. A device or tool that first sends a HEAD request to check that an update file exists and how large it is gets 404, even when the file is there. HEAD on an existing file under /UpdateResource/ should return the same headers as GET, including the length, without sending the file or counting as a delivered download.

ProcessRequest serves a request only when the method is exactly "GET" and the path starts with "/UpdateResource/". Any other method falls into the final else branch and gets 404 "Not Found". So a HEAD request for an update file that exists gets the same answer as a request for a missing file. A client cannot ask for the size of an update, or check that it is there, before committing to the download. And a device that sends a HEAD probe first would conclude that the file does not exist.

The fix belongs inside ProcessRequest, because that method already owns the method and path check, the ResolveResourcePath call and the existence check. I treat HEAD as a second accepted method in the same condition. A HEAD request then goes through the same name resolution, and a traversal or missing file still ends in 404 exactly as for GET. Only the branch that runs once the file exists has to differ. Giving HEAD its own branch higher up would duplicate the path logic and could let the two checks drift apart, so I avoid that.

For HEAD, the existing branch reads the whole file with ReadAllBytes just to learn its length, which is wasteful. I take the length from System.IO.FileInfo instead. The response keeps the same ContentType as GET, "image/jpeg", so the headers match. It sets ContentLength64 to that length and closes OutputStream without writing anything. HttpListener treats HEAD as bodiless, so a declared length with no bytes written is what the protocol expects.

The most important edge case is RequestCount. The transfer code probably waits in a loop until RequestCount reaches 1 and then reports success from that count. If HEAD incremented the counter, a probe alone would end the wait and report a delivered file that was never sent. So the HEAD branch deliberately leaves RequestCount untouched, and a comment says so. The GET branch stays as it is, including the Interlocked increment and the comment about the fixed content type. Method matching stays exact and case-sensitive, like the existing "GET" check.

For example, with FilePath holding a 1024-byte fw.bin, HEAD /UpdateResource/fw.bin currently returns 404. Afterwards it returns 200 with Content-Length 1024, ContentType image/jpeg, no body, and RequestCount still 0. A following GET of the same path still returns the 1024 bytes and raises RequestCount to 1. HEAD /UpdateResource/missing.bin and POST /UpdateResource/fw.bin both still return 404. A test should cover these cases: HEAD on an existing file returns the right length with an empty body and leaves the counter alone, HEAD on a missing or escaping name returns 404, and GET behaves as before.

@@ -168,10 +168,11 @@
                 string path = request.Url.LocalPath;
                 Console.WriteLine(string.Format("request.HttpMethod={0};path={1}", request.HttpMethod, path));
 
-                // Only GET requests under /UpdateResource/ are served, and every other method or
-                // path gets 404; for "/UpdateResource/fw.bin" the name "fw.bin" is looked up under
-                // FilePath.
-                if (request.HttpMethod == "GET" && path.StartsWith("/UpdateResource/"))
+                // Only GET and HEAD requests under /UpdateResource/ are served, and every other
+                // method or path gets 404; for "/UpdateResource/fw.bin" the name "fw.bin" is looked
+                // up under FilePath. HEAD answers with the same headers as GET but sends no body.
+                bool isHead = request.HttpMethod == "HEAD";
+                if ((request.HttpMethod == "GET" || isHead) && path.StartsWith("/UpdateResource/"))
                 {
                     // 构建本地文件路径
                     string fileName = path.Substring("/UpdateResource/".Length);
@@ -180,17 +181,28 @@
                     // 检查文件是否存在
                     if (UpdateResourcePath != null && System.IO.File.Exists(UpdateResourcePath))
                     {
-                        // 读取文件内容
-                        byte[] buffer = System.IO.File.ReadAllBytes(UpdateResourcePath);
-
-                        // 设置响应
-                        response.ContentType = "image/jpeg";
-                        // The whole file is read into memory and sent with one Write, always
-                        // labelled image/jpeg whatever the file holds.
-                        response.ContentLength64 = buffer.Length;
-                        response.OutputStream.Write(buffer, 0, buffer.Length);
-                        response.OutputStream.Close();
-                        System.Threading.Interlocked.Increment(ref RequestCount);
+                        if (isHead)
+                        {
+                            // Reports the size without reading the file; nothing is sent, so
+                            // RequestCount stays as it is.
+                            response.ContentType = "image/jpeg";
+                            response.ContentLength64 = new System.IO.FileInfo(UpdateResourcePath).Length;
+                            response.OutputStream.Close();
+                        }
+                        else
+                        {
+                            // 读取文件内容
+                            byte[] buffer = System.IO.File.ReadAllBytes(UpdateResourcePath);
+
+                            // 设置响应
+                            response.ContentType = "image/jpeg";
+                            // The whole file is read into memory and sent with one Write, always
+                            // labelled image/jpeg whatever the file holds.
+                            response.ContentLength64 = buffer.Length;
+                            response.OutputStream.Write(buffer, 0, buffer.Length);
+                            response.OutputStream.Close();
+                            System.Threading.Interlocked.Increment(ref RequestCount);
+                        }
                     }
                     else
                     {
